The slice manifest says it exists for provenance and integrity audit, but it records nothing that can show whether the slice files are still the ones that were exported. It holds only the slice paths, the record counts and the verification result from export time. A slice that is truncated, swapped or edited later still matches its manifest. Each slice file present at export should get a content fingerprint and size in its manifest entry. There should also be a way to check the files on disk against those values later. Existing callers must keep working unchanged.

Today `Build` turns a `SliceResult` into an `MftInfo` holding the slice path, the source and retained record counts and a `VerificationInfo`. The `VerificationInfo` copies `result.Verification.Ok` and its failure list. The optional `UsnInfo` holds only the USN slice path. The doc comment says consumers carry the manifest "for provenance and integrity audit". The integrity half has nothing behind it. The verification result describes a check made during export. It is a claim about the past and cannot be tested against the file as it is now. Once the manifest and the slice are apart, an auditor cannot tell whether the bytes at `SlicePath` are the bytes that were verified.

The fix that fits the manifest's job is to record a digest of each slice file when the manifest is built. The manifest also needs a way to recompute those digests later. I will use SHA-256 from System.Security.Cryptography, the standard choice for forensic file fingerprints, and record the byte length next to it. A length check is cheap, and a length mismatch gives a clearer message than a hash mismatch when a file is truncated. Both values go into a small nested record, `FileDigest`, with `Algorithm`, `Hex` and `Length`. `Algorithm` makes the entry self-describing in case a different hash is ever added.

There are two places the digest could live: a new top-level section keyed by path, or inside the sections that already own the paths. I am putting it in `MftInfo` and `UsnInfo`, because each digest belongs to exactly one path and those records already carry that path. A separate map would repeat the paths and could drift out of step with them. To keep every existing construction compiling, the new `Digest` parameter goes last in both positional records, with a default of null. Code that builds `MftInfo` or `UsnInfo` with the old argument lists, such as a manifest reader or tests, keeps working and simply gets no digest.

Hashing is done by a public static `ComputeDigest(string path)`. It returns null when the path is empty or the file does not exist. It opens the file read-only with `FileShare.Read`, hashes it as a stream so large MFT slices are not loaded into memory, and returns the uppercase hex from `Convert.ToHexString`, lowercased, together with the stream length. Lowercase hex matches how such digests are usually written by command-line tools, so an auditor can compare by eye. The method is public because a tool that audits slices on its own can reuse it instead of repeating the hashing rules.

Returning null for a missing file, rather than throwing, covers the case where `Build` runs before a slice is flushed, or for a path that was never written. The manifest is then still produced, just without a digest for that section. This keeps the current behaviour of `Build`, which never touches the file system today. Other I/O errors, such as a file held open exclusively, still propagate. In that case the export is in a bad state anyway, and a manifest that silently dropped the digest would hide it.

In `Build`, the `MftInfo` construction gains `ComputeDigest(result.MftSlicePath)` as its last argument. The USN branch keeps its existing null check on `result.UsnSlicePath`: a missing USN slice path still gives a null `Usn` section. When a path is present, the section gets `ComputeDigest(result.UsnSlicePath)`. I am splitting both constructions over several lines because the argument lists no longer read well on one line. The comment about the USN section being null stays true as written.

For checking later, I am adding an instance method `VerifyDigests()` on the manifest. It returns an `IReadOnlyList<string>` of failures, the same shape as `VerificationInfo.Failures`, so callers can handle both lists the same way. It checks the MFT section, and the USN section if there is one, through a private helper. The helper skips sections whose recorded digest is null. If the file is now missing it reports "slice file '…' is missing". A length mismatch is reported first and then returns, because a hash comparison adds nothing once the sizes differ. Otherwise it compares the hex case-insensitively, so a manifest edited or rewritten with uppercase hex still passes. An empty list means every recorded digest still matches.

Here is one example. An export produces a 4,096-byte MFT slice and no USN slice. At present the manifest's `Mft` section has the path, the counts and the verification result, and `Usn` is null. With the new code, `Mft.Digest` is `("SHA-256", <64 lowercase hex chars>, 4096)` and `Usn` is still null. If one byte of that slice is later changed, `VerifyDigests()` returns a single entry beginning "mft: SHA-256". If the file is instead cut to 2,048 bytes, it returns "mft: length 2048 does not match recorded 4096".

A second example: a manifest whose sections were built with the old argument lists, or by a `Build` that ran before the files existed, has null digests everywhere. `VerifyDigests()` on it returns an empty list. That is deliberate: there is nothing recorded to check. An auditor who needs a hard guarantee can test `Digest` for null. I am not treating a missing digest as a failure, because that would make older manifests fail verification.

The `SliceEngine` call to `Build` keeps its signature and gets the same fields it gets today, plus the digests. `ResolveToolVersion` is untouched, so the about dialog shows the same text. `SliceManifestWriter.Write` probably serializes the records by their properties. If so, the new `Digest` values appear in the written manifest as extra fields, and nothing existing is renamed or removed. Whether the writer picks up new properties on its own, or lists fields by hand, still has to be checked. If it lists them, the writer needs a matching follow-up for the digests to be saved. The file header and the summary doc comment both get a sentence about the digests so the description of what the manifest records stays accurate.

Tests should cover the following. `ComputeDigest` on a known small file returns the expected lowercase SHA-256 and length. It returns null for a missing path and for an empty string. `Build` fills `Mft.Digest` when the slice file exists, and leaves `Usn` null when `UsnSlicePath` is null. `VerifyDigests` returns an empty list right after `Build`. It reports exactly one mft failure after a byte flip, a length failure after truncation and a missing-file failure after deletion. It ignores sections whose digest is null. A test with the recorded hex uppercased should also show that the comparison is case-insensitive.

@@ -1,17 +1,21 @@
 /*
  * Assembles a provenance record for one slice export from a SliceResult and an ExportFilter: tool
  * name and version, generation time, source, time window, record size, MFT counts with
- * verification, the optional USN slice and the filters. Timestamps become round-trip "o" strings,
+ * verification, the optional USN slice and the filters. Each slice file that exists when the
+ * manifest is built also gets a SHA-256 digest and byte length, which VerifyDigests can later
+ * recompute against the files on disk. Timestamps become round-trip "o" strings,
  * and extension lists are sorted ordinally so equal filters always produce equal manifests.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Security.Cryptography;
 
 namespace BriteNo.Core.Slicing;
 
 /// <summary>
 /// Documents a produced slice. Consumers do not need this to read the
 /// slice (it is self-describing), but carry it for provenance and integrity audit.
+/// The per-file digests let an auditor confirm that the slice files are unchanged since export.
 /// </summary>
 public sealed record SliceManifest(
     string Tool,
@@ -49,9 +53,16 @@
     {
         var window = new WindowInfo(filter.Window.FromUtc.ToString("o"), filter.Window.ToUtc.ToString("o"));
         var verification = new VerificationInfo(result.Verification.Ok, result.Verification.Failures);
-        var mft = new MftInfo(result.MftSlicePath, result.SourceRecordCount, result.RetainedCount, verification);
+        var mft = new MftInfo(
+            result.MftSlicePath,
+            result.SourceRecordCount,
+            result.RetainedCount,
+            verification,
+            ComputeDigest(result.MftSlicePath));
         // The USN section is null whenever no USN slice path was produced.
-        UsnInfo? usn = result.UsnSlicePath is null ? null : new UsnInfo(result.UsnSlicePath);
+        UsnInfo? usn = result.UsnSlicePath is null
+            ? null
+            : new UsnInfo(result.UsnSlicePath, ComputeDigest(result.UsnSlicePath));
 
         string mode;
         IReadOnlyList<string> extensions;
@@ -94,13 +105,60 @@
             filters);
     }
 
+    /// <summary>
+    /// Hashes a slice file with SHA-256. Returns null when the path is empty or the file does not
+    /// exist, so a manifest built before a slice is written simply carries no digest for it.
+    /// </summary>
+    public static FileDigest? ComputeDigest(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var sha = SHA256.Create();
+        byte[] hash = sha.ComputeHash(stream);
+        return new FileDigest("SHA-256", Convert.ToHexString(hash).ToLowerInvariant(), stream.Length);
+    }
+
+    /// <summary>
+    /// Recomputes the digest of every slice file that carries one and reports each file that is
+    /// missing, has a different length or has a different hash. An empty list means all recorded
+    /// digests still match; sections without a recorded digest are not checked.
+    /// </summary>
+    public IReadOnlyList<string> VerifyDigests()
+    {
+        var failures = new List<string>();
+        CheckDigest("mft", Mft.SlicePath, Mft.Digest, failures);
+        if (Usn is not null) CheckDigest("usn", Usn.SlicePath, Usn.Digest, failures);
+        return failures;
+    }
+
+    private static void CheckDigest(string section, string path, FileDigest? expected, List<string> failures)
+    {
+        if (expected is null) return;
+        FileDigest? actual = ComputeDigest(path);
+        if (actual is null)
+        {
+            failures.Add($"{section}: slice file '{path}' is missing");
+            return;
+        }
+        // A length mismatch is reported on its own; comparing hashes adds nothing once sizes differ.
+        if (actual.Length != expected.Length)
+        {
+            failures.Add($"{section}: length {actual.Length} does not match recorded {expected.Length}");
+            return;
+        }
+        if (!string.Equals(actual.Hex, expected.Hex, StringComparison.OrdinalIgnoreCase))
+            failures.Add($"{section}: SHA-256 {actual.Hex} does not match recorded {expected.Hex}");
+    }
+
     public sealed record SourceInfo(string Label, string Kind);
 
     public sealed record WindowInfo(string FromUtc, string ToUtc);
 
-    public sealed record MftInfo(string SlicePath, int SourceRecordCount, int RetainedCount, VerificationInfo Verification);
+    public sealed record MftInfo(string SlicePath, int SourceRecordCount, int RetainedCount, VerificationInfo Verification, FileDigest? Digest = null);
 
-    public sealed record UsnInfo(string SlicePath);
+    public sealed record UsnInfo(string SlicePath, FileDigest? Digest = null);
+
+    public sealed record FileDigest(string Algorithm, string Hex, long Length);
 
     public sealed record VerificationInfo(bool Ok, IReadOnlyList<string> Failures);
 
